The login dialog always puts the initial focus on the mail field, even when the last used user name is already filled in there. Returning users then have to move to the password field themselves before typing. Start them in the password field in that case; with no remembered name, the mail field keeps the initial focus.

While the items are being set up, the mail item gets RequestFocus = true unconditionally, next to its length limit of 254. Only at the end of the same setup is UserNameLastLogin read from the account service and written into MailItem.Text. The focus decision is therefore made before anyone knows whether the mail field still needs input. For a returning user it lands on the one field that is already complete, and the password, the only thing left to type, takes an extra step.

I move the decision to after the prefill and let it depend on the remembered name. A small private helper, SetInitialFocus, takes that name and requests focus on exactly one of the two items. Both are declared as the same kind of text input item, so PasswordItem offers the same RequestFocus property. I could turn the existing assignment into a conditional where it stands, but then the account service lookup would have to move up as well, away from the prefill it belongs to. Passing the name in also avoids relying on what the Text getter returns right after assignment.

With a remembered name of "anna@example.org", the present lines fill the mail field and still request focus there; the new lines fill it and request focus on the password field. With null or an empty string, both versions request focus on the mail field. I use IsNullOrWhiteSpace, so a name of only blanks counts as missing, since the user has to correct it anyway. A remembered name that is not a valid address still sends focus to the password; the user can tap back, and I don't want to mix validation into this.

The helper only ever sets the flag to true and never writes false to the other item, which assumes RequestFocus is off by default; that is probably so, as the mail item has to switch it on explicitly. A derived view model that expects the mail item always to request focus would notice the difference, which still has to be checked. Tests should pin down both cases: a remembered name gives focus to the password item only, and a null, empty or blank one to the mail item only.

@@ -205,7 +205,6 @@
             MailItem.ShowDivider                     = false;
             // 254 characters is the mail field's length limit.
             MailItem.MaxLength                       = 254;
-            MailItem.RequestFocus                    = true;
 
             PasswordItem.TestAutomationId            = (string)UITestAutomation.LoginView.PasswordTextInputTestAutomationId;
             PasswordItem.Title                       = App.GetResString(Module.Ticketing.Text.PASSWORD);
@@ -238,6 +237,24 @@
             // the handlers above are attached.
             string userNameLastLogin     = App.Resolve<IAccountService>().UserNameLastLogin;
             MailItem.Text = userNameLastLogin;
+
+            SetInitialFocus(userNameLastLogin);
+        }
+
+        /// <summary>
+        /// Requests the focus for the first field that still needs input: the password field when
+        /// the mail field is prefilled, otherwise the mail field.
+        /// </summary>
+        private void SetInitialFocus(string prefilledUserName)
+        {
+            if (string.IsNullOrWhiteSpace(prefilledUserName))
+            {
+                MailItem.RequestFocus = true;
+            }
+            else
+            {
+                PasswordItem.RequestFocus = true;
+            }
         }
 
         /// <summary>
